The locate page can't set the delivery spot precisely. Tapping the map does nothing. The locate button moves the map and changes the label but leaves the pin where it was, and tapping that old pin still opens the add-address page with the old coordinates. The pin, label and saved coordinates can drift apart, and a slow address lookup can overwrite a newer choice.

Tapping the map should choose that spot. Every way of choosing (start-up, search result, locate button, map tap) should move one pin, the label and the coordinates together, and the newest choice should always win. Tapping any pin that has an address should open the add-address page for that pin's own spot.

Right now the page has three ways to say where the customer is, and each updates different things. `showmap` runs from the constructor. When no address is given it centres on the last known fix, reverse-geocodes it, fills `curlocname`, `addressh`, `lath` and `longth`, and drops a "Your Location" pin with no address and no tap handler. Otherwise it geocodes the given address, fills the same fields, and drops a "Search Location" pin. That pin's `MarkerClicked` closure opens `AddAddress` using `locationr`, the coordinates of that one lookup. `Button_Clicked_1` fetches the last known location, fills `curlocname`, `lath` and `longth`, and moves `showmaplayout.Children[0]`. Its own summary admits that the pin placed by `showmap` is not moved. Nothing listens for taps on the map.

That leaves the page inconsistent in ways a customer will hit. Suppose the page was opened from a search, so the pin sits on the searched street, and the customer presses the locate button. The label now shows the reverse-geocoded current address and `lath`/`longth` hold the device fix. The pin still sits on the searched street. Tapping it sends the searched address and the searched coordinates to `AddAddress`. `addressh` also keeps the searched address, because `Button_Clicked_1` never writes it. The save button sends the label and the new coordinates. Two paths out of the same page send different places.

The second gap is precision. The last known fix is often off by a house or a street, and the search result is only the first geocoder match. The obvious way to correct either is to tap the map where the door actually is, and that does nothing today.

I want one notion of "the current selection", with a single place that applies it. That helper takes a position, a pin label and an address. It removes the previous selection pin from the map, creates the new one, and writes `curlocname.Text`, `addressh`, `lath` and `longth` from the same values. Because every path goes through it, the pin and the fields cannot disagree. To do this the page needs to remember its map and its pin, so I keep both in private fields instead of digging the map back out of `showmaplayout.Children[0]`. That index lookup was fragile anyway: its doc comment had to forbid anything from ever preceding the map in the layout. `showmap` still adds a new map on each call, and the field always points at the newest one.

The pin tap behaviour moves into the same helper. Instead of a closure over `locationr`, the handler reads the tapped pin's own `Address` and `Position`. For the search pin that gives exactly what it gives today, because the helper receives `new Position(locationr.Latitude, locationr.Longitude)` and `Position` keeps those doubles as they are, so the strings passed to `AddAddress` come out the same. I attach the handler only when the pin has a non-empty address, because `AddAddress` with a null address is useless. The "Your Location" pin now also carries the reverse-geocoded address, so it gains both an info-window address and the tap handler whenever the reverse lookup found something. That is a change a customer will notice, and it is part of what the task asks for. A pin with no address behaves as before: no handler.

Map taps get a handler on `Map.MapClicked`, which sits in `Xamarin.Forms.Maps` next to the `MarkerClicked` event the file already uses, so no new import is needed. It reverse-geocodes the tapped `Position` with the same `Geocoder` the other paths use and passes the first result to the helper under the label "Selected Location". It does not re-centre the map, because the customer is already looking at the spot they tapped. If the lookup finds nothing, the label is cleared. That matches the existing rule noted in `showmap`: a null address leaves `curlocname` empty and `Button_Clicked` sends no request. Saving a spot with no text would be worse than asking the customer to tap again. Failures show the same "Faild" alert as everywhere else on the page.

With several ways to start a selection, and each needing one or two awaits, ordering becomes a real problem. Take a customer who taps the map twice quickly. The first reverse lookup may finish after the second, and the older address would land on top of the newer pin. The same goes for `showmap` at start-up: the current-location branch awaits the fix and then the reverse lookup, and a tap made in that window would be overwritten a moment later. I use a counter. Each selection request takes the next value before its first await. After each await it compares its value with the field and gives up quietly if a newer request has started. This is cheaper and clearer than cancellation tokens, which `Geocoder.GetAddressesForPositionAsync` does not accept anyway.

Where exactly to check matters. In `showmap`'s current-location branch I check right after the fix arrives, before `MoveToRegion`, so a tap made meanwhile keeps its view. I check again after the reverse lookup. In the search branch I check after `GetLocationsAsync` and before moving the map. In `Button_Clicked_1` the check after the fix is folded into the existing `location != null` condition, and there is a second check after the reverse lookup. The counter is taken in `showmap` before any await, so the constructor's note that `showmap` returns at its first await and its later writes replace the constructor's values stays true. It now holds unless a newer selection has already happened.

Here is a concrete case. The page opens from a search at roughly 52.0901, 5.1214 and the customer taps the map at 52.0905, 5.1220. Today nothing happens, and saving sends the searched text with 52.0901 and 5.1214. With the change, the pin jumps to the tapped spot and the label shows the first reverse-geocoded address there. `lath` becomes 52.0905 and `longth` 5.1220, so saving sends that address with those coordinates. Tapping the new pin opens `AddAddress` with the same address and 52.0905 and 5.1220 as current-culture strings.

Now take the locate button on the same page with a device fix at 52.0930, 5.1180. Today the label and the coordinates move there, but the pin and `addressh` stay on the search result, and tapping the pin still sends 52.0901 and 5.1214. After the change the pin, label, `addressh` and coordinates all move to 52.0930 and 5.1180, and the map still zooms to 0.05 miles around that point as before. The pin there is labelled "Your Location", the same label `showmap` uses for the device fix.

Several comments stop being true and need rewriting. The `showmap` summary about `Children[0]` goes. The long comment above the old `MarkerClicked` closure, which says the pin uses this lookup's coordinates and "not ones set later by `Button_Clicked_1`", moves into the helper's summary, rewritten to say the pin uses its own coordinates. The `Button_Clicked_1` summary now says the pin moves. The comment about a null reverse-geocoded address leaving `curlocname` empty is still accurate, because the helper writes the null straight through.

Callers stay as they are. The constructor signature, the public properties and the save request are untouched. The existing callers keep pushing the page with the same seven arguments, and `Button_Clicked` still builds the same query from `curlocname.Text`, `lath` and `longth`. Callers can notice only two differences. `addressh` now also follows the locate button and map taps. A "Your Location" pin with an address now opens `AddAddress` when tapped.

A test should pin down a few things. After a map tap, the pin position, `lath`/`longth` and `curlocname.Text` all come from that tap. After the locate button, the old pin is gone and exactly one pin sits at the fix. A slower reply from an earlier request does not overwrite a later one; two taps with the first lookup held back until the second completes shows this. A pin whose reverse lookup returned nothing has no tap handler and leaves the label empty. The search-pin tap should still pass the searched address and its coordinates unchanged.

@@ -23,6 +23,11 @@
         public double longth { get; set; }
         public string mcategoryh { get; set; }
         public string sourtypeh { get; set; }
+        // The map created by showmap and the single pin that marks the chosen spot on it.
+        private Map locmap;
+        private Pin selpin;
+        // Taken by every selection request so a slow lookup cannot overwrite a newer choice.
+        private int selversion;
         public LocateMe(string address,string uname,string regid,string lat,string longt,string mcategory,string sourtype)
         {
             InitializeComponent();
@@ -93,9 +98,9 @@
             }
         }
         /// <summary>
-        /// Adds a new Map to showmaplayout on every call. Button_Clicked_1 reads Children[0] as
-        /// this map, so nothing may precede it in showmaplayout. On failure the map stays added but
-        /// uncentred, and an alert is shown.
+        /// Adds a new Map to showmaplayout on every call and makes it the map that map taps and
+        /// Button_Clicked_1 act on. A selection made while the lookups run wins over this one. On
+        /// failure the map stays added but uncentred, and an alert is shown.
         /// </summary>
         public async void showmap(string address)
         {
@@ -105,6 +110,10 @@
             var geoCoder = new Xamarin.Forms.Maps.Geocoder();
 
             showmaplayout.Children.Add(map);
+            locmap = map;
+            selpin = null;
+            map.MapClicked += Map_MapClicked;
+            var version = ++selversion;
 
             try
             {
@@ -118,6 +127,11 @@
                     {
                         // With no cached fix the map stays empty, and the fields keep what the
                         // constructor set.
+                        return;
+                    }
+                    // A map tap or the locate button used meanwhile wins; this fix is dropped.
+                    if (version != selversion)
+                    {
                         return;
                     }
                     map.MoveToRegion(MapSpan.FromCenterAndRadius(
@@ -128,18 +142,11 @@
                     // Null when reverse geocoding finds nothing. curlocname then stays empty and
                     // Button_Clicked sends no request.
                     var address1 = possibleAddresses.FirstOrDefault();
-                    addressh = address1;
-                    curlocname.Text = address1;
-                    lath = position.Latitude;
-                    longth = position.Longitude;
-
-                    var pin = new Pin
-                    {
-                        Label = "Your Location",
-                        Type = Xamarin.Forms.Maps.PinType.Place,
-                        Position = new Position(position.Latitude, position.Longitude)
-                    };
-                    map.Pins.Add(pin);
+                    if (version != selversion)
+                    {
+                        return;
+                    }
+                    PlaceSelection(position1, "Your Location", address1);
                 }
 
                 else
@@ -152,41 +159,83 @@
                     {
                         return;
                     }
+                    // A map tap or the locate button used meanwhile wins; the search result is
+                    // dropped.
+                    if (version != selversion)
+                    {
+                        return;
+                    }
 
                     map.MoveToRegion(MapSpan.FromCenterAndRadius(
                                           new Position(locationr.Latitude, locationr.Longitude), Distance.FromMiles(0.05)));
 
-
-                    var pin = new Pin
-                    {
-                        Label = "Search Location",
-                        Address = address,
-
-                        Type = Xamarin.Forms.Maps.PinType.Place,
-                        Position = new Position(locationr.Latitude, locationr.Longitude)
-                    };
-                    curlocname.Text = address;
-                    addressh = address;
-
-                    lath = locationr.Latitude;
-                    longth = locationr.Longitude;
-
-                    // Tapping the pin hides its info window and opens AddAddress with the pin's
-                    // address and this lookup's coordinates, not ones set later by
-                    // Button_Clicked_1.
-                    pin.MarkerClicked += async (s, args) =>
-                    {
-                        // Stop the default pin click behavior
-                        args.HideInfoWindow = true;
-
-                        var pin1 = (Pin)s;
-                        var add1 = pin1.Address;
-                        await Navigation.PushAsync(new AddAddress(UserIDH, add1, locationr.Latitude.ToString(), locationr.Longitude.ToString(), regidh, mcategoryh,sourtypeh));
-
-                    };
-
-                    map.Pins.Add(pin);
-                }
+                    PlaceSelection(new Position(locationr.Latitude, locationr.Longitude), "Search Location", address);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Faild", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection pin with one at position and makes it the current choice:
+        /// curlocname, addressh, lath and longth all take its values. Tapping a pin that has an
+        /// address hides its info window and opens AddAddress with that address and the pin's own
+        /// coordinates.
+        /// </summary>
+        private void PlaceSelection(Position position, string label, string address)
+        {
+            if (selpin != null)
+            {
+                locmap.Pins.Remove(selpin);
+            }
+
+            var pin = new Pin
+            {
+                Label = label,
+                Address = address,
+                Type = Xamarin.Forms.Maps.PinType.Place,
+                Position = position
+            };
+
+            if (!string.IsNullOrEmpty(address))
+            {
+                pin.MarkerClicked += async (s, args) =>
+                {
+                    // Stop the default pin click behavior
+                    args.HideInfoWindow = true;
+
+                    var pin1 = (Pin)s;
+                    await Navigation.PushAsync(new AddAddress(UserIDH, pin1.Address, pin1.Position.Latitude.ToString(), pin1.Position.Longitude.ToString(), regidh, mcategoryh, sourtypeh));
+                };
+            }
+
+            curlocname.Text = address;
+            addressh = address;
+            lath = position.Latitude;
+            longth = position.Longitude;
+
+            selpin = pin;
+            locmap.Pins.Add(pin);
+        }
+
+        /// <summary>
+        /// Makes the tapped spot the selection without re-centring the map. The label takes the
+        /// first reverse-geocoded address and is cleared when there is none.
+        /// </summary>
+        private async void Map_MapClicked(object sender, MapClickedEventArgs e)
+        {
+            var geoCoder = new Xamarin.Forms.Maps.Geocoder();
+            var version = ++selversion;
+            try
+            {
+                var possibleAddresses = await geoCoder.GetAddressesForPositionAsync(e.Position);
+                if (version != selversion)
+                {
+                    return;
+                }
+                PlaceSelection(e.Position, "Selected Location", possibleAddresses.FirstOrDefault());
             }
             catch (Exception ex)
             {
@@ -242,27 +291,28 @@
         }
 
         /// <summary>
-        /// Moves the existing map and the label to the last known location at a 0.05-mile radius.
-        /// The pin placed by showmap is not moved.
+        /// Makes the last known location the selection: the pin, the label and the coordinates
+        /// move there and the map is re-centred at a 0.05-mile radius. A newer selection made
+        /// while the lookups run wins and this one is dropped.
         /// </summary>
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
             var geoCoder = new Xamarin.Forms.Maps.Geocoder();
+            var version = ++selversion;
             try
             {
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
-                if (location != null)
-                {
-                    var map = (Map)showmaplayout.Children[0];
+                if (location != null && version == selversion)
+                {
                     var position = new Position(location.Latitude, location.Longitude);
                     var possibleAddresses = await geoCoder.GetAddressesForPositionAsync(position);
-                    var address1 = possibleAddresses.FirstOrDefault();
-                    curlocname.Text = address1;
-                    lath = location.Latitude;
-                    longth = location.Longitude;
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                          new Position(location.Latitude, location.Longitude), Distance.FromMiles(0.05)));
+                    if (version != selversion)
+                    {
+                        return;
+                    }
+                    PlaceSelection(position, "Your Location", possibleAddresses.FirstOrDefault());
+                    locmap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.05)));
                 }
             }
             catch (Exception ex)
